Reading a simple default such as srvLocationFB or loginFB from FileSettingDefault also creates the environment singleton, and fails if that cannot be built. Only the database file default depends on the environment, so the fixed defaults should be readable without it.

In FileSettingDefault, dbNameFB is a static readonly field whose initializer calls EnvironmentFactory.Instance(). Field initializers of a type run together, so touching srvLocationFB, a plain "127.0.0.1", also runs that call. If it throws, the whole type fails to initialize: the caller gets a TypeInitializationException for a literal, and every later read of any default fails the same way. Order matters too. Initializers run top to bottom, so if building the environment itself reads a default, it finds loginFB still null and unicodeFB still 0, because both stand below dbNameFB. Whether the factory does that still has to be checked, but nothing here prevents it.

I turn dbNameFB into a static property with the same expression in its getter. The name, type and read syntax stay, so ordinary source that reads it still compiles. Moving the field to the end of the class would cure only the ordering problem, since the factory would still run for every default. A nested holder class would resolve the path once, but a single failure would then stick for the life of the process. A getter can succeed on a later read.

The path is now built on each read, so it follows DatabasePath if that ever changes, and a factory failure reaches the reader of dbNameFB as itself, not wrapped in a type initialization error. Assemblies compiled against the field need rebuilding. The header says defaults pair with keys by field name, so any code that looks them up by reflection over fields would miss dbNameFB; that has to be checked. The header and the summary both describe the old timing and need to change with it.

With a DatabasePath of "C:\App\Data\", dbNameFB gives "C:\App\Data\PCashDesk.fdb" before and after. With a factory that throws, loginFB fails today and returns "SYSDBA" afterwards, while dbNameFB still fails. A test should pin down both cases, and that reading loginFB alone never calls the factory.

@@ -3,8 +3,9 @@
  * map from language display names to culture codes, the minimum local database version, and
  * settings keys with their default values. The static constructor fills Culture once, before the
  * class is first used. FileSetting holds the key names and FileSettingDefault holds the defaults,
- * paired by field name. Reading any FileSettingDefault field first builds its dbNameFB, which
- * calls EnvironmentFactory.Instance(), so the environment singleton is created at that point.
+ * paired by member name. Every default is a plain static field except dbNameFB, which is a
+ * property: only reading it calls EnvironmentFactory.Instance(), so the other defaults can be
+ * read before the environment singleton exists, or when it cannot be created.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,15 @@
 
             public static readonly string srvLocationFB = "127.0.0.1";
             /// <summary>
-            /// Resolved once, when the type is initialized: a base directory of "C:\App" gives
-            /// DatabasePath "C:\App\Data\", so this becomes "C:\App\Data\PCashDesk.fdb".
+            /// Resolved on every read: a base directory of "C:\App" gives DatabasePath
+            /// "C:\App\Data\", so this returns "C:\App\Data\PCashDesk.fdb".
+            /// Must not become a field initializer: it would then run, and could fail,
+            /// when any other default of this class is read.
             /// </summary>
-            public static readonly string dbNameFB = EnvironmentFactory.Instance().SysEnvironmentFactory.DatabasePath + "PCashDesk.fdb";
+            public static string dbNameFB
+            {
+                get { return EnvironmentFactory.Instance().SysEnvironmentFactory.DatabasePath + "PCashDesk.fdb"; }
+            }
             public static readonly string loginFB = "SYSDBA";
             public static readonly string pswFB = "masterkey";
             public static readonly int unicodeFB = 1;
